Track events can only be moved as a whole. Setting Start or Finish shifts the trigger time, so the slider cannot drag one edge to lengthen or shorten an event while its trigger and its other edge stay put. The rules of the span also have gaps. A lead-in or lead-out can be negative. A lead-in longer than the trigger time puts Start below zero, which the Time setter otherwise never allows.

Events should be resizable from either edge, both to a given time and by a nudge. The total length should be readable and raise change notifications. Leads should never be negative, and Start should never fall below zero whichever property changes.

A TrackEvent stores three values: LeadIn, Time and LeadOut. Start is derived as Time − LeadIn and Finish as Time + LeadOut. The Start and Finish setters only ever write Time, so assigning either one slides the whole span along the track with both leads unchanged. With Time 7 s, LeadIn 2 s and LeadOut 3 s the span is 5 s to 10 s. Setting Start to 4 s today makes Time 6 s and Finish 9 s. The event has been moved, not stretched. The class has no operation that changes the shape of a span, only its position, and the lead setters are bare assignments. A user who drags an edge on the slider would expect the opposite edge and the trigger time to stay where they are.

The invariant "Start is never below zero" is enforced in only two places: the Start setter, which clamps a negative Start to zero, and the Time setter, which raises Time to LeadIn when the new value would put Start below zero. The LeadIn setter changes the other side of that subtraction and never checks it. An event at Time 1 s whose LeadIn is later set to 2 s ends with Start at −1 s. The Time setter exists precisely to prevent that. Nothing stops a negative lead either. A LeadOut of −3 s on an event at 7 s gives Finish 4 s, before the trigger. The Intersects overloads and the timeline's earliest-start calculation, which takes the minimum of e.Start, would then work on a span that is inside out.

So the feature has two halves that depend on each other. One half is resizing from an edge, which has to work by changing a lead. The other is making the lead setters keep the span valid, because resizing is exactly the operation that would otherwise produce the bad states.

For the lead setters I clamp a negative value to zero. That matches how the file already treats out-of-range input: the Time setter and the Start setter both clamp and never throw. Throwing would also be unfriendly during XML loading, where LeadInXml and LeadOutXml feed the setters directly. For LeadIn there is a second check after a real change. If _time is now below _leadIn, I assign Time = _leadIn, which puts Start at exactly 0, the same outcome the Time setter produces for a time that is too early. I considered clamping LeadIn down to Time instead. The constructor's own comment says LeadIn is set first "so that Time is clamped against it", so in this class Time yields to the lead-in, and I keep that direction. The assignment goes through the Time setter, so Time, Description, Start and Finish are all notified. I reword the existing comment so that it says Finish depends on LeadIn only in that indirect way.

For the constructor nothing observable changes. Take the case the timeline tests pin down, new TrackEvent(1 s, 2 s, 0), where Start must be zero. Today LeadIn becomes 2 s while Time is still 0, which leaves Start at −2 s for a moment, and then Time = 1 s is clamped to 2 s. With the new setter, LeadIn = 2 s immediately raises Time to 2 s, and Time = 1 s then clamps to 2 s and changes nothing. The final state is the same: Time 2 s, Start 0. For a normal event such as (7 s, 2 s, 3 s) the LeadIn step raises Time to 2 s and the next line sets it to 7 s, the same end state as before.

XML loading needs a similar look. The serializer probably applies attributes in document order, and saved files carry LeadIn before Time, following declaration order. So LeadIn may briefly raise Time, and TimeXml then sets the stored value, which for saved data already satisfies Time ≥ LeadIn. The attribute names and the duration format are untouched. The only difference is that a file holding a negative lead now loads as zero, which is the point of the change.

Resizing goes in two public methods beside the nudges, one for each edge. The start-edge method takes the wanted start, clamps it into the range from zero to Time, and assigns LeadIn = Time − start. Because LeadIn then lies between zero and Time, the new LeadIn check never moves Time, so the trigger and Finish stay fixed. With Time 7 s and LeadIn 2 s, a start of 4 s gives LeadIn 3 s and a span of 4 s to 10 s. A start of 9 s is clamped to 7 s and gives LeadIn 0. A start of −1 s is clamped to 0 and gives LeadIn 7 s. The finish-edge method clamps the wanted finish to no earlier than Time and assigns LeadOut = finish − Time. With Time 7 s a finish of 12 s gives LeadOut 5 s, and a finish of 6 s gives LeadOut 0. There is no upper bound on Finish today, so I add none.

I use methods instead of changing what the Start and Finish setters mean. Those setters are public, the slider control probably binds to them for dragging the whole event, and silently turning "move" into "resize" would break that behaviour. The moving semantics stay, and the Start setter's comment gains a sentence pointing to the edge methods for callers who want to keep Finish in place.

The Start setter has a small inconsistency that sits right next to this work. It clamps value into newValue but then compares Start with the raw value. With Start already 0 and value −1 s, the comparison is true, and it assigns Time = 0 + LeadIn, which equals the current Time, so nothing actually happens. Comparing against newValue says what is meant, and for every input it gives the same result as before.

Edge nudges follow the same pattern as NudgeLeft and NudgeRight. Each one calls the matching resize method with the current edge plus or minus the step, so the clamps in those methods decide where nudging stops. The 100 ms step currently appears as two separate literals. I pull it into one private static readonly TimeSpan so that all six nudges agree, and NudgeLeft and NudgeRight still move by exactly 100 ms. Nudging the start edge left at Start 0 asks for −100 ms, which is clamped back to 0, so LeadIn stays equal to Time and nothing is raised. Nudging the finish edge left at LeadOut 0 asks for Time − 100 ms, which is clamped to Time, so LeadOut stays 0.

A resizable span also needs its length to be visible. Duration is LeadIn + LeadOut, which equals Finish − Start. It is read-only and marked XmlIgnore so that it adds nothing to the stored format. The two lead setters notify "Duration" alongside their existing notifications. The Time setter does not, because moving the event leaves its length unchanged. Bindings to LeadIn, LeadOut, Start and Finish get the same notifications as before, plus Time-related ones when a growing lead-in raises Time.

The file header promises that setting Start or Finish moves Time with the leads unchanged. That stays true. I extend it to state the new guarantees, non-negative leads and a Start that never falls below zero, and to mention the edge operations, so the header does not describe a smaller class than the one it heads.

The tests should pin the following down. Raising LeadIn past Time moves Time so that Start is 0, and Time is notified. Negative values assigned to either lead come back as zero. The start-edge method leaves Time and Finish untouched and clamps at both zero and Time. The finish-edge method leaves Start and Time untouched and clamps at Time. Duration equals Finish − Start after each of these. The existing constructor case that expects a zero Start still passes, and the whole-event nudges still move Time by 100 ms.

@@ -1,8 +1,11 @@
 /*
  * A trigger time on a track with a lead-in before it and a lead-out after it, spanning Start =
  * Time − LeadIn to Finish = Time + LeadOut. Time is the stored anchor, and setting Start or Finish
- * moves Time while the leads stay unchanged. Each setter raises PropertyChanged for every property
- * it affects. The string *Xml properties carry the TimeSpans as XML duration attributes.
+ * moves Time while the leads stay unchanged. To resize a span from one edge instead, ResizeStart
+ * and ResizeFinish change the matching lead and leave Time where it is. Leads are never negative,
+ * and Start never goes below zero, whichever property changes. Each setter raises PropertyChanged
+ * for every property it affects. The string *Xml properties carry the TimeSpans as XML duration
+ * attributes.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +41,30 @@
 			}
 			set
 			{
-				if (_leadIn != value)
-				{
-					_leadIn = value;
-					
+				TimeSpan newLeadIn = value;
+
+				// A lead-in is a length of time before the trigger, so it is never negative.
+				if (newLeadIn < TimeSpan.Zero)
+				{
+					newLeadIn = TimeSpan.Zero;
+				}
+
+				if (_leadIn != newLeadIn)
+				{
+					_leadIn = newLeadIn;
+
 					OnPropertyChanged("LeadIn");
-					// Start is derived from LeadIn, so it is notified too, while Finish does not
-					// depend on LeadIn.
+					// Start and Duration are derived from LeadIn, so they are notified too, while
+					// Finish depends on LeadIn only when Time has to be raised below.
 					OnPropertyChanged("Start");
+					OnPropertyChanged("Duration");
+
+					// A longer lead-in could push Start below zero, so Time is raised until Start
+					// is 0, just as the Time setter does for a time that is too early.
+					if (_time < _leadIn)
+					{
+						Time = _leadIn;
+					}
 				}
 			}
 		}
@@ -121,12 +140,21 @@
 			}
 			set
 			{
-				if (LeadOut != value)
-				{
-					_leadOut = value;
-					
+				TimeSpan newLeadOut = value;
+
+				// A lead-out is a length of time after the trigger, so it is never negative.
+				if (newLeadOut < TimeSpan.Zero)
+				{
+					newLeadOut = TimeSpan.Zero;
+				}
+
+				if (LeadOut != newLeadOut)
+				{
+					_leadOut = newLeadOut;
+
 					OnPropertyChanged("LeadOut");
 					OnPropertyChanged("Finish");
+					OnPropertyChanged("Duration");
 				}
 			}
 		}
@@ -144,6 +172,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the whole span from Start to Finish, which is LeadIn + LeadOut.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan Duration
+		{
+			get
+			{
+				return LeadIn + LeadOut;
+			}
+		}
+
 		[XmlIgnore]
 		public TimeSpan Start
 		{
@@ -160,10 +200,11 @@
 					newValue = TimeSpan.Zero;
 				}
 
-				if (Start != value)
+				if (Start != newValue)
 				{
 					// For example, with LeadIn 2 s, setting Start to 5 s sets Time to 7 s; a
-					// negative Start is first raised to 0.
+					// negative Start is first raised to 0. This moves the whole event; use
+					// ResizeStart to move only the start edge.
 					Time = newValue + LeadIn;
 				}
 			}
@@ -205,15 +246,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the start edge to the given time while Time and Finish stay where they are, by
+		/// changing LeadIn. The start edge cannot go below zero or past Time.
+		/// </summary>
+		public void ResizeStart(TimeSpan start)
+		{
+			TimeSpan newStart = start;
+
+			if (newStart < TimeSpan.Zero)
+			{
+				newStart = TimeSpan.Zero;
+			}
+
+			if (newStart > Time)
+			{
+				newStart = Time;
+			}
+
+			// For example, with Time 7 s and LeadIn 2 s, a start of 4 s gives LeadIn 3 s.
+			LeadIn = Time - newStart;
+		}
+
+		/// <summary>
+		/// Moves the finish edge to the given time while Start and Time stay where they are, by
+		/// changing LeadOut. The finish edge cannot go before Time.
+		/// </summary>
+		public void ResizeFinish(TimeSpan finish)
+		{
+			TimeSpan newFinish = finish;
+
+			if (newFinish < Time)
+			{
+				newFinish = Time;
+			}
+
+			// For example, with Time 7 s, a finish of 12 s gives LeadOut 5 s.
+			LeadOut = newFinish - Time;
+		}
+
+		private static readonly TimeSpan NudgeStep = TimeSpan.FromMilliseconds(100);
+
 		public void NudgeLeft()
 		{
 			// Nudges go through the Time setter, so nudging left stops once Start reaches 0.
-			Time -= TimeSpan.FromMilliseconds(100);
+			Time -= NudgeStep;
 		}
 
 		public void NudgeRight()
 		{
-			Time += TimeSpan.FromMilliseconds(100);
+			Time += NudgeStep;
+		}
+
+		public void NudgeStartLeft()
+		{
+			// Edge nudges go through the resize methods, so they stop at the same limits.
+			ResizeStart(Start - NudgeStep);
+		}
+
+		public void NudgeStartRight()
+		{
+			ResizeStart(Start + NudgeStep);
+		}
+
+		public void NudgeFinishLeft()
+		{
+			ResizeFinish(Finish - NudgeStep);
+		}
+
+		public void NudgeFinishRight()
+		{
+			ResizeFinish(Finish + NudgeStep);
 		}
 
 		public bool Intersects(TimeSpan time)
